The text editor dialog repeats its own small rules. The Done button and the keyboard's Done key each have a handler with the same body. Clear, Undo and closing without OK each set the keyboard text and the field text by hand. The check that enables Undo is written through a negated flag that is hard to read.

Each of these rules should be stated once and read plainly, so that a later change to confirming or resetting text cannot reach one path and miss another. Nothing the user or the calling forms notice should change.

The dialog has two ways to confirm, and they are written out twice. `BtnDone_Click` sets `iDialogResult` to OK and calls `Close()`, and `OnDoneButton_Click`, which serves the keyboard's Done key, does exactly the same. The only difference is the parameters, and neither body uses them. The comment in the first handler even explains that both paths must set OK because `_OnClosing` checks it, so the rule already spans two methods and relies on a reader keeping them aligned.

The second repetition is the pair of assignments that puts one text into `_keyboardControl.TypedText` and then into `TxtMainField.Text`. It appears in `BtnClear_Click` with an empty string, in `BtnUndo_Click` with `_originalText`, and in `_OnClosing` with `_originalText` when the result is not OK. Only the Clear handler says why the two are set together. If someone adds a third thing to reset, or changes the order, there are three places to find.

The third awkward spot is the end of `OnMainTextEdited`. It computes `isCanceled` as the text being equal to the original, then uses only its negation, once in `BtnCancel.Enabled != !isCanceled` and once in the assignment. Nothing is being cancelled there; the value that matters is whether Undo has something to undo. I turn the comparison round and call it `canUndo`, which matches the comment above it.

For the assignments I add `SetKeyboardAndFieldText`, which takes the text and sets the keyboard first and the field second. I keep that order deliberately. The keyboard's `TypedTextChanged` is hooked up in this form and field edits are reported to the caller's handler, so swapping the two could change how often or in what sequence that handler runs. The helper therefore does exactly what each of the three places does today, with no early exit when the text is already equal.

I considered having only the keyboard text set and leaving its change event to carry the text into the field. That would be shorter, but it rests on the keyboard raising its event for every assignment, including one that leaves its text as it was, and that would have to be checked in the keyboard control. Setting both explicitly is what the dialog does now, and a tidy-up is the wrong moment to drop that.

For confirming I add `ConfirmAndClose`, holding the OK assignment and the `Close()` call. The Click event and the `OnDoneKey` hook pass different arguments, so one method cannot be attached to both directly. I could keep two thin handlers that forward to it, but they would exist only to discard parameters. Short lambdas at the two subscription points do the same and show there that both lead to one place. The comment about `_OnClosing` moves to the shared method, where it describes the single body.

Take an original text of `120` and a field edited to `135`. Under the present lines `isCanceled` is false, so a disabled Undo button compares as false against true, gets enabled, and the form is refreshed. Under the new lines `canUndo` is true, the same comparison holds, and the same enable and refresh follow. If the user then types back to `120`, `isCanceled` is true today and `canUndo` is false afterwards; both disable the button and refresh once. A further edit that stays different from `120` flips nothing and refreshes nothing in either form.

Pressing Undo at `135` sets the keyboard and then the field to `120`, before and after. Closing without OK at `135` does the same and then calls `_textChangedHandler` with true, because that call sits below the condition and I leave it where it is. Closing through Done skips the reset, so the handler's last report carries `135`. Clear puts an empty string into both and still draws with `TextCleared` afterwards; I leave that draw in the Clear handler, since Undo does not make it and the shared method should not introduce it.

The calling forms go through the static `ShowDialog` with a label, a text box and a handler, and they do not use the returned result. What reaches them is the handler and the text written into their source box, so the handler's calls, those writes and their order are what must not move. The handlers I remove are private and attached only inside this form, so no other class can depend on their names.

A test, if the controls can be driven without a screen, should pin the behaviour and not the helpers: the Done button and the keyboard's Done key both end with OK and the edited text; a close without OK ends with the original text and a final handler call with true; Undo is enabled only while the text differs from the original. Recording the sequence of handler calls for Clear and Undo would also guard the keyboard-then-field order.

@@ -164,13 +164,13 @@
       x2 = BtnCancel.Right + 10;
       this.BtnDone = this.AddControl<iButton>(new iButton("Done", x2, y, W));
       BtnDone.Highlighted = true;
-      BtnDone.Click += BtnDone_Click;
+      BtnDone.Click += (ctrl, mouseLoc) => ConfirmAndClose();
 
       /// keyboard!
       AddKeyboardControl(TxtMainField);
       _keyboardControl.TypedTextChanged += Keyboard_Control1_TypedTextChanged;
       _keyboardControl.FocusedTextBox = TxtMainField;
-      _keyboardControl.OnDoneKey += OnDoneButton_Click;
+      _keyboardControl.OnDoneKey += kb => ConfirmAndClose();
 
       // Called last, once every control and keyboard hook-up exists.
       this._OnConstruct();
@@ -194,11 +194,11 @@
 
       // Undo stays enabled only while the text differs from the original. The form is redrawn only
       // when that state flips.
-      bool isCanceled = ctrl.Text == this._originalText;
-
-      if (BtnCancel.Enabled != !isCanceled)
-      {
-        BtnCancel.Enabled = !isCanceled;
+      bool canUndo = ctrl.Text != this._originalText;
+
+      if (BtnCancel.Enabled != canUndo)
+      {
+        BtnCancel.Enabled = canUndo;
         this._RefreshForm();
       }
     }
@@ -211,32 +211,35 @@
 
 
 
-    private void BtnClear_Click(iControl ctrl, System.Drawing.Point mouseLoc)
-    {
-      // Clears the keyboard buffer and the field together so they stay in step.
-      this._keyboardControl.TypedText = "";
-      this.TxtMainField.Text = "";
-      this.DrawnPanel.Draw("TextCleared");
-    }
-
-    private void BtnUndo_Click(iControl ctrl, Point mouseLoc)
-    {
-      this._keyboardControl.TypedText = _originalText;
-      this.TxtMainField.Text = _originalText;
-    }
-
-    private void BtnDone_Click(iControl ctrl, Point mouseLoc)
-    {
-      // The Done button and the keyboard Done key both set OK before closing, and _OnClosing
-      // checks this.
+    /// <summary>
+    /// Puts the same text into the keyboard buffer and the edit field so they stay in step. The
+    /// keyboard is set first, then the field.
+    /// </summary>
+    private void SetKeyboardAndFieldText(string text)
+    {
+      this._keyboardControl.TypedText = text;
+      this.TxtMainField.Text = text;
+    }
+
+    /// <summary>
+    /// Shared by the Done button and the keyboard Done key. OK is set before closing because
+    /// _OnClosing checks it.
+    /// </summary>
+    private void ConfirmAndClose()
+    {
       iDialogResult = iDialogResult.OK;
       this.Close();
     }
 
-    private void OnDoneButton_Click(Keyboard kb)
-    {
-      iDialogResult = iDialogResult.OK;
-      this.Close();
+    private void BtnClear_Click(iControl ctrl, System.Drawing.Point mouseLoc)
+    {
+      SetKeyboardAndFieldText("");
+      this.DrawnPanel.Draw("TextCleared");
+    }
+
+    private void BtnUndo_Click(iControl ctrl, Point mouseLoc)
+    {
+      SetKeyboardAndFieldText(_originalText);
     }
 
     protected override void _OnClosing()
@@ -245,8 +248,7 @@
       // original text.
       if (this.iDialogResult != iDialogResult.OK)
       {
-        this._keyboardControl.TypedText = _originalText;
-        this.TxtMainField.Text = _originalText;
+        SetKeyboardAndFieldText(_originalText);
       }
 
       // The handler is always called with true on close, after any revert and before the base
